Simplify how the staff details popup fills its rows. Each of the seven rows is currently declared as a member, looked up in one block and then labelled and filled in another, with the same pair of label and value assignments written out every time. Adding or changing a row means touching three places that must agree. We want each row's view, label and value to be stated together and the repeated steps to exist only once. The popup must look and behave exactly as before: same rows, labels, values, phone number linking and empty birth date.

The popup shows seven pieces of staff data, and each is spread over three places. There is a private InfoRowViewSD member, a FindViewById call that assigns it, and further down a pair of statements that set LabelText from LocalizationManager.Translate and then set Value. Nothing in that sequence differs between rows except the resource id, the translation key and the text to show.

The cost is in maintenance rather than in wrong output. To add a row, someone has to declare a member, assign it in the lookup block and then write the label and value lines. Forgetting the lookup leaves a null member that fails only when the popup opens. Copying a pair and missing one name is just as easy, and it puts one row's label on another without the compiler objecting. I want the three facts about a row to sit in one statement.

The members themselves hold nothing that needs keeping. Each one is private, is assigned once from the inflated view, and is then used only to set that row's properties. A private member cannot be reached from a subclass or another file, so removing them is safe for outside code. The rows stay alive because the view hierarchy owns them, so I see no reason for the popup to hold a second reference to each.

My plan is one small private static method, FillRow, taking a row, a translation key and the finished value text. It sets the label from the translated key and then sets the value, which is the order the present pairs use. It is static because it depends on nothing but its arguments. Each call then names the view id, the key and the value side by side, and the declarations and the lookup block go away.

I considered having the method take the parent view and a resource id and do the lookup itself, which would shorten six of the calls. The mobile number row is what decides against it. That row sets LinkMatchOptions to PhoneNumbers before its label and value, so the caller needs the row in hand first. Passing the id would mean a second lookup or an optional parameter that only one row ever uses. Passing the row keeps the method to two statements.

The order in that row deserves care. I cannot assume that the control re-applies link matching when the option changes after the text is set; many text controls apply links only when the text arrives. So the new lines find the mobile row into a local, set LinkMatchOptions, and only then call FillRow. A comment there records why, since moving the assignment below the call would look harmless to somebody tidying up later.

The birth date row is the other irregular one. Today an if and else assign Value in two branches, either the result of DisplayDateFormat or string.Empty. Since FillRow wants a single value, I compute the text first with a conditional expression and pass it on. Both branches keep their meaning, and BirthDate.Value is still read only when HasValue is true. The comment about a missing birth date still describes exactly what happens, so it stays with the expression.

Take a record whose MobilePhone is "070 123 45 67" and whose BirthDate is null. Under the present lines the mobile row gets the value "0701234567" after phone matching is switched on, and the birth date row gets an empty string with its label still set. Under the new lines Replace yields the same "0701234567" as the argument to FillRow, again after LinkMatchOptions is set, and the conditional yields string.Empty, which goes into the birth date row under the same "Birthdate" key.

One ordering detail does move: a value is now computed before its label is assigned, because arguments are evaluated ahead of the call. For a null MobilePhone, Replace still throws a NullReferenceException, just before the label is set instead of just after. The popup fails to fill in either case, so nobody sees a half-labelled row that they did not see before. I leave that requirement and its comment alone, because changing how missing numbers are treated is a separate decision.

The lookups also move, from a block ahead of the title to the point where each row is filled. Finding a view by id has no effect on the others, so this does not change what is displayed. If the layout lacked one of the ids, the failure would still be a null reference when that row is touched. The rows are still filled in the same sequence, from last name to organisation number.

Outside this class nothing has to change. EmergencyReportPage creates the popup by passing its Activity and a staff item, and that call keeps compiling and gets the same popup. The short section comments such as the ones naming the last name or the employer can go, because the resource id and the key in each call already say it. The comments that explain a decision, on phone spaces, the missing birth date and the registration date, stay.

A test worth having would open the popup with a fully populated record and check all seven label and value pairs, since a swapped id or key is the most likely slip in this kind of rewrite. A second case with no birth date should show an empty value beside a present label. A third should use a number containing spaces and confirm both that they are stripped and that the number is still tappable as a phone link, which pins the order in the mobile row.

@@ -26,13 +26,6 @@
 		protected LayoutInflater inflater;
 		private MidaToTextView titleTextView;
 		private FrameLayout closeButton;
-		private InfoRowViewSD lastName;
-		private InfoRowViewSD firstName;
-		private InfoRowViewSD mobileNumber;
-		private InfoRowViewSD birthDate;
-		private InfoRowViewSD registrationDate;
-		private InfoRowViewSD employerName;
-		private InfoRowViewSD orgNumber;
 
 		/// <summary>
 		/// Hides Dialog.Title and uses the layout's own title view instead, so it works only after
@@ -73,58 +66,53 @@
 			this.titleTextView = view.FindViewById<MidaToTextView>(Resource.Id.detailsPopupTitle);
 			this.closeButton = view.FindViewById<FrameLayout>(Resource.Id.detailsPopupCloseButton);
 
-            this.lastName = view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupLastName);
-            this.firstName = view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupFirstName);
-            this.mobileNumber = view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupStaffMobileNumber);
-            this.birthDate = view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupBirthDate);
-            this.registrationDate = view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopuptRegisterDate);
-            this.employerName = view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupCompanyName);
-            this.orgNumber = view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupOrgNumber);
-
             this.Title = LocalizationManager.Translate("Details");
             this.closeButton.Click += this.CloseButton_Click;
 
-			//Last Name
-			this.lastName.LabelText = LocalizationManager.Translate("LastName");
-            this.lastName.Value = this.item.LastName;
+            FillRow(view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupLastName),
+                "LastName", this.item.LastName);
 
-            //First name
-            this.firstName.LabelText = LocalizationManager.Translate("FirstName");
-            this.firstName.Value = this.item.Name;
+            FillRow(view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupFirstName),
+                "FirstName", this.item.Name);
 
-            //Mobile number
-            this.mobileNumber.LinkMatchOptions = global::Android.Text.Util.MatchOptions.PhoneNumbers;
-            this.mobileNumber.LabelText = LocalizationManager.Translate("Mobile");
+            // The link option is set before the row is filled, so that it is already in place when
+            // the number arrives.
+            InfoRowViewSD mobileNumber = view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupStaffMobileNumber);
+            mobileNumber.LinkMatchOptions = global::Android.Text.Util.MatchOptions.PhoneNumbers;
             // Spaces are removed before display, and the row is set to match phone numbers.
             // MobilePhone must not be null, since Replace is called on it.
-            this.mobileNumber.Value = this.item.MobilePhone.Replace(" ", "");
+            FillRow(mobileNumber, "Mobile", this.item.MobilePhone.Replace(" ", ""));
 
-            //Birth date
-            this.birthDate.LabelText = LocalizationManager.Translate("Birthdate");
             // A missing birth date shows an empty value instead of a formatted default.
-            if (this.item.BirthDate.HasValue)
-            {
-                this.birthDate.Value = MidaTo.Shared.Helpers.TimeHelper.DisplayDateFormat(this.item.BirthDate.Value);
-            } else
-            {
-                this.birthDate.Value = string.Empty;
-            }
+            string birthDate = this.item.BirthDate.HasValue
+                ? MidaTo.Shared.Helpers.TimeHelper.DisplayDateFormat(this.item.BirthDate.Value)
+                : string.Empty;
+            FillRow(view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupBirthDate),
+                "Birthdate", birthDate);
 
-            //Registration Date
-            this.registrationDate.LabelText = LocalizationManager.Translate("RegisteredIn");
             // RegistrationDate is formatted directly, with no null branch like the birth date's.
-            this.registrationDate.Value = MidaTo.Shared.Helpers.TimeHelper.DisplayDateFormatWithTimeWithSeconds(this.item.RegistrationDate);
+            FillRow(view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopuptRegisterDate),
+                "RegisteredIn",
+                MidaTo.Shared.Helpers.TimeHelper.DisplayDateFormatWithTimeWithSeconds(this.item.RegistrationDate));
 
-            //Employer/Company
-            this.employerName.LabelText = LocalizationManager.Translate("Employer");
-            this.employerName.Value = this.item.CompanyName;
+            FillRow(view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupCompanyName),
+                "Employer", this.item.CompanyName);
 
-            //Org. NO
-            this.orgNumber.LabelText = LocalizationManager.Translate("OrgNo");
-            this.orgNumber.Value = this.item.OrgNumber;
+            FillRow(view.FindViewById<InfoRowViewSD>(Resource.Id.detailsPopupOrgNumber),
+                "OrgNo", this.item.OrgNumber);
 
             // Besides the close button, a tap outside the dialog cancels it.
             this.SetCanceledOnTouchOutside(true);
+        }
+
+        /// <summary>
+        /// Sets the translated label and then the value of one row. Any other option the row needs
+        /// is set by the caller beforehand.
+        /// </summary>
+        private static void FillRow(InfoRowViewSD row, string labelKey, string value)
+        {
+            row.LabelText = LocalizationManager.Translate(labelKey);
+            row.Value = value;
         }
 
         /// <summary>
